The head geometry and vessel orientation choices on the decanter vessel page tie their parts together by repeated strings. Each option has to name its variable exactly as declared and carry a value that no other option of the same choice uses. Today only a comment says so. A misspelt variable or a copied option value compiles, and nothing in the page's own code reports it. Such a mistake should stop the page's view model from loading, with a message naming the choice, the option value and any wrong variable name. The existing choices must keep working exactly as they do.

The two multi-map choices are tables of strings that refer to each other. The geometry choice declares one variable, cboDynVesselGeom_HTYPE, bound to @main.Input.HTYPE, and each of its options repeats that name in its Values entry. The orientation choice does the same with cboDynVesselType_VSTYPE. The link between declaration and use is purely textual, so the compiler has no opinion on whether the two spellings agree.

The comment in the first option shows that this is a known trap: it asks for a unique Value and for a variable named exactly as in Variables. That is a rule for whoever adds the next option, and nothing in these lines enforces it. New options are most likely made by copying a neighbour, which is just how a stale suffix or the other choice's variable name slips in.

What happens after such a slip depends on the multi-map classes, and I do not want to claim more than I know. Probably the option shows up in the list and then either selects nothing or fails somewhere far from the table. Either way these lines give no hint of which choice or which option is wrong, and that is the gap I want to close.

I want the check to run while the declaration is being built, because that is where the choice, the option and the variable are all known. A small private helper, MultiMapNames, holds the names seen so far for one choice. DeclareVariable records a name, AddOption records an option value, and UseVariable insists that the name is already recorded. Each hands its argument back unchanged, so the strings passed to the multi-map objects are the same ones as today.

The obvious alternative is to build the CxvMultiMapProperty first and then walk its Variables and Options to validate it. That would lean on reading back properties which this code only ever sets, and on how those collections enumerate. Wrapping the literals needs nothing from the library beyond what the initialisers already use. Another way is to put each variable name in a constant, which rules out a misspelling but does nothing for a repeated option value, and still lets one choice use the other's constant.

The third option of the geometry choice makes a good example. Suppose its Values entry says cboDynVesselGeom_HTYP, with the last letter missing. Under the present lines the object is built with that name and handed to Register without comment. Under the new ones UseVariable throws an InvalidOperationException reading "cboDynVesselGeom_MultiMap: option 'cboDynVesselGeom_MultiMapOption_3' sets variable 'cboDynVesselGeom_HTYP', which is not declared. Declared: cboDynVesselGeom_HTYPE." The wrong and the right spelling stand side by side.

A second example is the Vertical option keeping cboDynVesselType_MultiMapOption_1 after being copied from Horizontal. At present both options go in with the same Value. With the check, the second AddOption call throws "cboDynVesselType_MultiMap: option value 'cboDynVesselType_MultiMapOption_1' is used more than once." The tables as they stand pass: the geometry values end in 1, 2 and 3, the orientation values in 1 and 2, and every Values entry names the variable its own choice declares.

Order matters in two places. C# runs object initialiser members in the order written, so Variables is filled before any option is looked at, and Value is recorded before the Values entry that follows it. That is what lets UseVariable name the option being built. If someone puts Values ahead of Value, the check still catches an undeclared name but reports the preceding option, so the comment in the first option should say that Value comes first.

The other ordering point is static field initialisation, which follows the text of the class. Each MultiMapNames field therefore has to stand above the declaration that uses it, or the declaration would find it null. I keep one instance per choice, directly above its declaration. Sharing a single instance would be wrong, because a geometry option naming the orientation variable would then depend on declaration order to be caught, and the message could not say which choice is at fault.

Throwing from a static initialiser means the runtime wraps the failure in a TypeInitializationException, with my message on the inner exception. I accept that. The tables are fixed in the source, so a fault is a programming mistake that appears the first time the view model is used, long before a user could pick the bad option. Showing a half-working list instead would hide the fault again. It does mean that one bad option takes the whole view model down, which is a deliberate trade.

The comparison is exact and case-sensitive, matching the comment's wording that the name must be as declared. If the library happens to be more lenient about case, the check is stricter than strictly needed, but no current entry relies on that. I leave the Display and DisplayResourceKey pairing alone: whether a key exists is a matter for the resources, and a check on its spelling here would only guess at a convention. That part of the comment stays as advice, while the sentence about unique values and matching names should now point at the methods that enforce it.

A test should first pin down that the real tables load: reading cboDynVesselGeom_MultiMap_Property and cboDynVesselType_MultiMap_Property should give non-null declarations without an exception. The failing cases are harder to reach because the helper is private, and I would not widen its visibility only for that. Changing one option locally to a wrong variable name, and then to a repeated value, is enough to confirm both messages by hand. The two lists come from the base class library, so the only additions at the top are the System and System.Collections.Generic namespaces.

@@ -6,6 +6,8 @@
  * that same declaration. The partial form class names this view model type before building its
  * XAML content.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using BelneLia.WpfControls.Engineering;
 using BelneLia.LanroVex.MMControls;
@@ -31,63 +33,118 @@
             DataPath = "@main.Input.LENGTH"
         });
 
+        /// <summary>
+        /// Checks the names in one multi-map choice while its declaration is being built. Each
+        /// method returns its argument unchanged, or throws naming the choice and the faulty name.
+        /// </summary>
+        private sealed class MultiMapNames
+        {
+            private readonly string choice;
+            private readonly List<string> variables = new List<string>();
+            private readonly List<string> options = new List<string>();
+            private string currentOption;
+
+            public MultiMapNames(string choice)
+            {
+                this.choice = choice;
+            }
+
+            public string DeclareVariable(string name)
+            {
+                if (variables.Contains(name))
+                {
+                    throw new InvalidOperationException($"{choice}: variable '{name}' is declared more than once.");
+                }
+                variables.Add(name);
+                return name;
+            }
+
+            public string AddOption(string value)
+            {
+                if (options.Contains(value))
+                {
+                    throw new InvalidOperationException($"{choice}: option value '{value}' is used more than once.");
+                }
+                options.Add(value);
+                currentOption = value;
+                return value;
+            }
+
+            public string UseVariable(string name)
+            {
+                if (!variables.Contains(name))
+                {
+                    string declared = string.Join(", ", variables.ToArray());
+                    throw new InvalidOperationException($"{choice}: option '{currentOption}' sets variable '{name}', which is not declared. Declared: {declared}.");
+                }
+                return name;
+            }
+        }
+
+        // Static fields are initialized in textual order, so each MultiMapNames field has to stand
+        // above the declaration that uses it.
+        private static readonly MultiMapNames cboDynVesselGeom_Names = new MultiMapNames(nameof(cboDynVesselGeom_MultiMap));
+
         public static readonly CxvPropertyDeclaration cboDynVesselGeom_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboDynVesselGeom_MultiMap), typeof(MMDecanter_Dynam_Vessel_ViewModel), new CxvMultiMapProperty
         {
             Variables = {
-                new CxvMultiMapVariable { Name = "cboDynVesselGeom_HTYPE", DataPath = "@main.Input.HTYPE" }
+                new CxvMultiMapVariable { Name = cboDynVesselGeom_Names.DeclareVariable("cboDynVesselGeom_HTYPE"), DataPath = "@main.Input.HTYPE" }
             },
             Options = {
                 new CxvMultiMapOption
                 {
                     // The Display text is paired with DisplayResourceKey, whose key repeats the
-                    // view model class name and the label. A new option needs both, plus a unique
-                    // Value and a Values entry naming the variable exactly as declared in
-                    // Variables above.
+                    // view model class name and the label. A new option needs both, plus a Value
+                    // and a Values entry. AddOption rejects a repeated Value, and UseVariable a
+                    // name not declared in Variables above. Keep Value before Values, so that the
+                    // message names the right option.
                     Display = "Elliptical", DisplayResourceKey = "MMDecanter_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Elliptical",
-                    Value ="cboDynVesselGeom_MultiMapOption_1",
+                    Value = cboDynVesselGeom_Names.AddOption("cboDynVesselGeom_MultiMapOption_1"),
                     Values = {
-                        new CxvMultiMapValue { Variable = "cboDynVesselGeom_HTYPE", Value = "ELLIPTICAL" },
+                        new CxvMultiMapValue { Variable = cboDynVesselGeom_Names.UseVariable("cboDynVesselGeom_HTYPE"), Value = "ELLIPTICAL" },
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "Hemispherical", DisplayResourceKey = "MMDecanter_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Hemispherical",
-                    Value ="cboDynVesselGeom_MultiMapOption_2",
+                    Value = cboDynVesselGeom_Names.AddOption("cboDynVesselGeom_MultiMapOption_2"),
                     Values = {
-                        new CxvMultiMapValue { Variable = "cboDynVesselGeom_HTYPE", Value = "HEMISPHERICAL" },
+                        new CxvMultiMapValue { Variable = cboDynVesselGeom_Names.UseVariable("cboDynVesselGeom_HTYPE"), Value = "HEMISPHERICAL" },
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "Flat", DisplayResourceKey = "MMDecanter_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Flat",
-                    Value ="cboDynVesselGeom_MultiMapOption_3",
+                    Value = cboDynVesselGeom_Names.AddOption("cboDynVesselGeom_MultiMapOption_3"),
                     Values = {
-                        new CxvMultiMapValue { Variable = "cboDynVesselGeom_HTYPE", Value = "FLAT" },
+                        new CxvMultiMapValue { Variable = cboDynVesselGeom_Names.UseVariable("cboDynVesselGeom_HTYPE"), Value = "FLAT" },
                     }
                 }
             }
         });
 
+        private static readonly MultiMapNames cboDynVesselType_Names = new MultiMapNames(nameof(cboDynVesselType_MultiMap));
+
         public static readonly CxvPropertyDeclaration cboDynVesselType_MultiMap_Property = CxvPropertyDeclaration.Register(nameof(cboDynVesselType_MultiMap), typeof(MMDecanter_Dynam_Vessel_ViewModel), new CxvMultiMapProperty
         {
             Variables = {
-                new CxvMultiMapVariable { Name = "cboDynVesselType_VSTYPE", DataPath = "@main.Input.VSTYPE" }
+                new CxvMultiMapVariable { Name = cboDynVesselType_Names.DeclareVariable("cboDynVesselType_VSTYPE"), DataPath = "@main.Input.VSTYPE" }
             },
             Options = {
                 new CxvMultiMapOption
                 {
                     Display = "Horizontal", DisplayResourceKey = "MMDecanter_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Horizontal",
-                    Value ="cboDynVesselType_MultiMapOption_1",
+                    Value = cboDynVesselType_Names.AddOption("cboDynVesselType_MultiMapOption_1"),
                     Values = {
-                        new CxvMultiMapValue { Variable = "cboDynVesselType_VSTYPE", Value = "HORIZONTAL" },
+                        new CxvMultiMapValue { Variable = cboDynVesselType_Names.UseVariable("cboDynVesselType_VSTYPE"), Value = "HORIZONTAL" },
                     }
                 },
                 new CxvMultiMapOption
                 {
                     Display = "Vertical", DisplayResourceKey = "MMDecanter_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Vertical",
-                    Value ="cboDynVesselType_MultiMapOption_2",
+                    Value = cboDynVesselType_Names.AddOption("cboDynVesselType_MultiMapOption_2"),
                     Values = {
-                        new CxvMultiMapValue { Variable = "cboDynVesselType_VSTYPE", Value = "VERTICAL" },
+                        new CxvMultiMapValue { Variable = cboDynVesselType_Names.UseVariable("cboDynVesselType_VSTYPE"), Value = "VERTICAL" },
                     }
                 }
             }
